Recoloured account icons keep only the outline of their drawing. Every opaque pixel takes the one tint colour, so a light mark inside a dark shape, such as a white cross on a black disc, disappears into a solid blob. Let a caller optionally give a second colour for the light parts of an icon, both when asking for a tinted bitmap and when asking for a ready-made image control. Greys should shade between the two colours, and a translucent second colour should be respected. Calls that give one colour must look exactly as they do today.

The recolouring step treats the asset purely as a shape. For each pixel it computes `a` from the source alpha and the colour's alpha, then writes the tint's blue, green and red scaled by `a`. The source's own blue, green and red are never read, and the comment above those lines says so: they are thrown away and only the alpha shapes the result.

That is right for a glyph drawn entirely in black, which is what the comment on `Tinted` describes. It fails for a drawing with an inner detail in a lighter tone. Take a white cross on an opaque black disc and a tint with alpha 255 and red 200. A disc pixel has alpha 255, so it gets red 200. A cross pixel also has alpha 255, so it gets red 200 too. The two cannot be told apart afterwards, and the cross is gone.

One way round this today is to cut the detail out of the asset as a transparent hole. That shows whatever lies behind the icon, which is fine for some surfaces but cannot give the detail a colour of its own. Stacking two tinted images would also work, but it needs two asset files per icon and leaves every caller to keep them aligned. Since the information is already in the pixels, the recolouring step is the natural place to use it.

I want an optional colour, `light`, as the last parameter of both `Tinted` and `Image`. Callers in the copy button and the report view pass a name and a colour, or a name, a colour and a size, and they swap tinted bitmaps on pointer enter and exit. With the new parameter last and defaulting to null, those calls still compile and mean the same thing. A separately named method would also leave them alone, but it would repeat the cache lookup for no gain.

The arithmetic is simpler than I first expect. The buffer is premultiplied, so the mean of the three colour channels is already lightness multiplied by coverage. That mean is exactly the part of the pixel's alpha that should go to the light colour, and the rest goes to the main one. There is no need to divide by alpha to recover the straight colour, so a fully transparent pixel needs no special case: its share is zero and its alpha is zero. I cap the share at the pixel's alpha so that the remainder can never turn negative, even if a channel exceeds it.

Each share is then scaled by its own colour's alpha, and the two premultiplied contributions are added. For an opaque mid-grey pixel with channels of 128, the light share is 128 and the main share is 127. With a main red of 200 and a light red of 40, both colours opaque, the red is 99 plus 20, or 119, and the alpha stays at 255. The present lines give that same pixel red 200. The opaque white pixel from the cross hands all 255 to the light colour and comes out at red 40, while the black disc stays at 200.

One-colour results have to stay identical, not just close. When `light` is null I force the share to zero, so the main part is the whole source alpha and the main terms reduce to the present formulas, with the second terms adding nothing. For a source alpha of 128, a colour alpha of 255 and a red of 200, that is still 128 and 100. It also matters that the lightness is ignored in this mode: an existing asset drawn in a dark grey instead of pure black must not start to shift.

Passing the same colour twice is not quite the same as passing it once. The two contributions are truncated separately, so a channel on a grey pixel can land one level lower. I accept that, because nobody has a reason to ask for it and it would not be visible.

A translucent or fully transparent second colour follows from the same sums. With a light alpha of 0, a white pixel ends with alpha 0 and the surface shows through, which makes cut-outs possible without touching the asset. Because every channel is computed from its own scaled alpha, no channel can exceed the final alpha, so the output remains valid premultiplied data.

The cache key has to change with this. It is the name plus one hex colour, so without further care a two-colour request could return the flat copy made earlier, or the reverse. I append the second colour only when there is one. A one-colour key keeps its present form, such as the documented "copy|FF000000", and a two-colour key has an extra section that the one-colour form lacks. A recolour that fails is still stored under its key as null, as the class comment states.

For lightness I use a plain mean and not a perceptual weighting. These are monochrome drawings, where both give practically the same answer, and the mean also does not depend on which byte is blue and which is red. The drawback is that a saturated colour in an asset counts as partly light, so drawings meant for two colours should be made in black, white and greys. The comment on `Tinted` should say so, and the comments claiming that the source's channels are always discarded have to be corrected.

A test should tint a small asset holding black, white, mid-grey and half-covered white pixels. With one colour it should pin the present values; with two it should pin the 200, 40 and 119 above, plus alpha 128 for the half-covered white pixel. It should also request both variants of one name in either order, to show that neither is served in place of the other. Reading pixels back probably needs a running Avalonia platform, so the setup for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the account area's PNG icons from the application assets and makes copies recoloured to a
  * given colour, caching both under one lock. Get loads a bitmap by name. Tinted builds on Get,
- * keying each colour variant as name plus the hex colour. Image wraps a tinted bitmap in a
+ * keying each colour variant as name plus the hex colour. An optional second colour is given to
+ * the light parts of the drawing, and joins the key when present. Image wraps a tinted bitmap in a
  * fixed-size Image control. A failed load or recolour is cached as null, so the same failure is
  * not retried and callers receive a null bitmap.
  */
@@ -51,30 +52,53 @@
         // glyph follows the application's one colour scheme. The source's
         // anti-aliased edges become partial alpha of the colour, which is
         // what a tint is.
-        public static Avalonia.Media.Imaging.Bitmap Tinted(string name, Avalonia.Media.Color c)
+        //
+        // With a second colour the file may also hold light parts (drawn in
+        // white): black takes c, white takes light, and a grey shades between
+        // the two. Such a file should stick to black, white and greys, since
+        // only lightness is read. Without it, everything takes c.
+        public static Avalonia.Media.Imaging.Bitmap Tinted(string name, Avalonia.Media.Color c,
+            Avalonia.Media.Color? light = null)
         {
             Avalonia.Media.Imaging.Bitmap src = Get(name);
             if (src == null) return null;
             // ToUInt32 packs the colour as ARGB; opaque black gives the key "copy|FF000000", so
             // each colour keeps its own copy.
             string key = name + "|" + c.ToUInt32().ToString("X8");
+            // A second colour adds its own section, "copy|FF000000|FFFFFFFF", so a two-colour
+            // copy is never mistaken for the one-colour copy of the same icon.
+            if (light.HasValue) key += "|" + light.Value.ToUInt32().ToString("X8");
             lock (_lock)
             {
                 Avalonia.Media.Imaging.Bitmap b;
                 if (_cache.TryGetValue(key, out b)) return b;
-                b = Recolor(src, c);
+                b = Recolor(src, c, light);
                 _cache[key] = b;
                 return b;
             }
         }
 
+        // How much of a pixel's alpha belongs to the light colour: nothing
+        // for black, all of it for white. The channels are premultiplied, so
+        // their mean already carries the alpha, and a half-covered white
+        // pixel (128 in all four bytes) gives 128.
+        private static int LightShare(byte[] px, int i)
+        {
+            int mean = (px[i] + px[i + 1] + px[i + 2]) / 3;
+            return Math.Min(mean, px[i + 3]);
+        }
+
         // Every pixel keeps the source's alpha (scaled by the colour's) and
-        // takes the colour, premultiplied, at 96 DPI.
+        // takes the colour, premultiplied, at 96 DPI. With a light colour the
+        // alpha is first divided between the two by the pixel's lightness.
         private static Avalonia.Media.Imaging.Bitmap Recolor(
-            Avalonia.Media.Imaging.Bitmap src, Avalonia.Media.Color c)
+            Avalonia.Media.Imaging.Bitmap src, Avalonia.Media.Color c,
+            Avalonia.Media.Color? light)
         {
             try
             {
+                // Without a light colour its share is always 0, so the stand-in is never seen.
+                Avalonia.Media.Color lit = light ?? c;
                 var size = src.PixelSize;
                 var dpi = new Avalonia.Vector(96, 96);
                 var wb = new Avalonia.Media.Imaging.WriteableBitmap(size, dpi,
@@ -95,15 +119,21 @@
                             // Four bytes per pixel in B, G, R, A order; the row offset uses
                             // RowBytes because a row can be padded past Width × 4.
                             int i = row + x * 4;
-                            // With integer maths, a source alpha of 128, a colour alpha of 255 and
-                            // a colour red of 200 give a = 128 and red = 200 × 128 / 255 = 100.
-                            // The source's own colour channels are thrown away and only its alpha
-                            // shapes the result.
-                            int a = px[i + 3] * c.A / 255;
-                            px[i] = (byte)(c.B * a / 255);
-                            px[i + 1] = (byte)(c.G * a / 255);
-                            px[i + 2] = (byte)(c.R * a / 255);
-                            px[i + 3] = (byte)a;
+                            // With one colour the source's own channels are thrown away and only
+                            // its alpha shapes the result; with two, their lightness decides how
+                            // the alpha is shared out.
+                            int share = light.HasValue ? LightShare(px, i) : 0;
+                            // With integer maths and one colour, a source alpha of 128, a colour
+                            // alpha of 255 and a colour red of 200 give a = 128, la = 0 and
+                            // red = 200 × 128 / 255 = 100.
+                            int a = (px[i + 3] - share) * c.A / 255;
+                            int la = share * lit.A / 255;
+                            // Both parts are premultiplied, so they simply add up; together they
+                            // never exceed the source alpha.
+                            px[i] = (byte)(c.B * a / 255 + lit.B * la / 255);
+                            px[i + 1] = (byte)(c.G * a / 255 + lit.G * la / 255);
+                            px[i + 2] = (byte)(c.R * a / 255 + lit.R * la / 255);
+                            px[i + 3] = (byte)(a + la);
                         }
                     }
                     System.Runtime.InteropServices.Marshal.Copy(px, 0, fb.Address, n);
@@ -116,12 +146,15 @@
             }
         }
 
-        // The drawing a surface paints: a square of the given size.
-        public static Avalonia.Controls.Image Image(string name, Avalonia.Media.Color c, double size)
+        // The drawing a surface paints: a square of the given size. The
+        // optional light colour is for the drawing's light parts, as in
+        // Tinted.
+        public static Avalonia.Controls.Image Image(string name, Avalonia.Media.Color c, double size,
+            Avalonia.Media.Color? light = null)
         {
             var img = new Avalonia.Controls.Image
             {
-                Source = Tinted(name, c),
+                Source = Tinted(name, c, light),
                 Width = size,
                 Height = size,
                 Stretch = Avalonia.Media.Stretch.Uniform,
